Choosing encoding formats is awkward for anyone whose needs differ from the four presets. A caller has to know which formats each data type supports, because one unsupported assignment throws. The knowledge behind the presets exists only as long runs of assignments and comments.

Let a caller obtain a profile from formats listed in order of preference: each type takes the first one it supports, or Literal if it supports none. A null list is an error. The presets should be expressed the same way, with exactly their present values, and the individual setters must keep rejecting unsupported formats as they do now.

The static constructor makes four all-Literal profiles and then assigns ten formats on each through the public setters, forty assignments in all. Most of them are not independent decisions. The comments between them explain that a type receives a different value because its mask does not offer the one the other types get. So the intention of each preset is short, while its written form is long.

A caller who wants a different mix meets the same problem without those comments. They can take a copy of a preset and adjust it, but every setter runs CheckValue, which throws ArgumentException for a format outside the mask. To say "binary wherever possible" they must already know that DateTime and TimeSpan have no Binary option, or find out by catching exceptions one property at a time.

The comments in the constructor describe a rule. Performance wants DotNet, falls to Binary where DotNet is not allowed, and uses LiteralNoIndex for TimeSpan because that has no Binary. Basic wants Binary, gives DateTime RestrictedAlphabet because its mask lacks Binary, and gives TimeSpan Literal because its mask lacks both. Each is an ordered list in which the first allowed entry wins, so I want that rule to exist as code that callers can use too.

I plan a public static FromPreferences that takes the formats, most preferred first, and returns a new profile. For each of the ten types with a setter it picks the first listed format that the type's mask allows. I make it a static method and not another constructor because the class already has a public constructor taking a profile. A second one taking an array would make a literal null argument ambiguous and could stop existing code from compiling.

The selection needs a question the class cannot currently ask without an exception: is this format in this mask? CheckValue contains that scan but answers only by returning true or throwing. Wrapping it in a try and catch for each candidate would work, yet it would use exceptions for an ordinary outcome. I prefer to move the scan into IsAllowed, which returns true or false, and let both CheckValue and the new SelectFormat use it.

After that, CheckValue has no reason to return a bool. The DateTimeFormat setter carries a comment explaining why the result is ignored, and that explanation disappears along with the result. What the setter does remains the same: the check runs first, a rejected value throws ArgumentException with the parameter name "value", and the stored format stays as it was. The method is private, so its return type matters to nobody outside the class.

Next is what happens when nothing in the list fits a type. Throwing would bring back the difficulty I want to remove, since a list holding only Binary would fail because of DateTime. Falling back to Literal is safer. It is already the starting value of every field, and the comment in the private constructor says it appears in every allowed-format array. I extend that comment, because a future array without Literal would make the fallback itself be rejected by the setter.

The choices still go through the public setters. That looks redundant, as SelectFormat only returns an allowed format or Literal, but it keeps one route for values into a profile and catches a mask paired with the wrong property whenever the chosen value is not allowed there. The cost is a second short scan per type, which is negligible for something done once per profile.

The presets have to come out identical, so I check each list against its assignments. For performance the list is DotNet, Binary, LiteralNoIndex. DateTime and Decimal stop at DotNet; Long, Int, Short, Double, Float, Guid and Boolean reject DotNet and stop at Binary; TimeSpan rejects both and reaches LiteralNoIndex. Those are the ten values assigned today. For literal the list is just Literal, which gives Literal everywhere.

Basic becomes Binary, RestrictedAlphabet, Literal. DateTime has no Binary, so it takes RestrictedAlphabet; TimeSpan has neither and takes Literal; the remaining eight, Decimal included, take Binary, exactly as now. Compact becomes RestrictedAlphabet, Literal. TimeSpan, Guid and Boolean exclude RestrictedAlphabet and end on Literal, and the other seven take RestrictedAlphabet. This matters beyond tidiness, because XmlFastInfosetWriter starts from the Basic profile and switches on the per-type formats, so any slip here would change the documents it writes.

A concrete new case is a list with only Binary. Today a caller would copy Basic and set TimeSpanFormat to Binary, and that throws ArgumentException. With FromPreferences, DateTime and TimeSpan become Literal and the other eight become Binary. Adding RestrictedAlphabet after Binary changes only DateTime, which then takes RestrictedAlphabet, while TimeSpan still ends on Literal. That is the same result as Basic.

Some edges of the list need a settled meaning. An empty list gives Literal for every type, which follows from the fallback and seems reasonable. Repeated entries are harmless, since only the first match counts. A format that no type allows is passed over everywhere, without an error; that is looser than the setters, but the list expresses preferences and not demands. A null array is a caller's mistake, so it raises ArgumentNullException naming the parameter.

Initialization order deserves care, because the static constructor now reads the masks through FromPreferences. The masks are static field initializers and run before the constructor body, as the comment above them explains, so the call finds them filled. I update that comment to name the new reader, and to say that the order inside a mask still has no effect; only the caller's list decides. The string format has no setter and no mask, so FromPreferences leaves it at its Literal default, just as the presets do today.

Tests should first pin all ten formats of each of the four presets to the values now assigned, since that guards the rewrite. Then they should cover the Binary-only list, an empty list and a null one, and a pair of lists with the same formats in opposite order to prove that order counts. Finally, an unsupported assignment such as TimeSpanFormat set to Binary must still throw ArgumentException with parameter name "value" and leave the previous format in place.

@@ -2,8 +2,10 @@
  * Holds one XmlFastInfosetFormat choice for each primitive value type, and lets callers build,
  * copy and adjust such sets. Every public setter passes its value through CheckValue against a
  * static array of the formats allowed for that type. An unsupported pairing throws
- * ArgumentException and leaves the stored choice as it was. Four preset sets are built once in the
- * static constructor through those same setters, and no preset is ever handed out directly. Each
+ * ArgumentException and leaves the stored choice as it was. FromPreferences builds a set from an
+ * ordered list of formats: each type gets the first listed format its array allows, or Literal if
+ * none fits. Four preset sets are built once in the static constructor through FromPreferences,
+ * which assigns through those same setters, and no preset is ever handed out directly. Each
  * static property returns a fresh Clone, so changes a caller makes stay with that caller. Copying
  * goes field by field through CopyFrom, with no validation step.
  */
@@ -41,7 +43,8 @@
 		{
             // All eleven fields start as Literal and are assigned directly rather than through the
             // setters. Literal appears in every allowed-format array, so each value that has a
-            // setter is one its setter would also accept.
+            // setter is one its setter would also accept. SelectFormat falls back to Literal for
+            // the same reason, so any new allowed-format array has to include it.
             this._dateTimeFormat = XmlFastInfosetFormat.Literal;
             this._timeSpanFormat = XmlFastInfosetFormat.Literal;
             this._longFormat = XmlFastInfosetFormat.Literal;
@@ -111,9 +114,8 @@
             set 
             { 
                 // CheckValue runs before the assignment, so a rejected value throws and the old
-                // format stays in place. Its bool result is ignored because it either returns true
-                // or throws. For example, DotNet passes here because it is in _dateTimeFormatMask,
-                // but LongFormat would reject the same value.
+                // format stays in place. For example, DotNet passes here because it is in
+                // _dateTimeFormatMask, but LongFormat would reject the same value.
                 CheckValue(value, _dateTimeFormatMask);
                 _dateTimeFormat = value;
             }
@@ -252,6 +254,30 @@
 		#region Predefined Profiles
 
         /// <summary>
+        /// Create a profile from a list of formats in order of preference. Each data type gets the
+        /// first listed format that it supports. A type that supports none of them gets Literal.
+        /// </summary>
+        /// <param name="preferences">Formats to choose from, most preferred first.</param>
+        /// <returns>New <see cref="XmlFastInfosetWriterProfile" />.</returns>
+        public static XmlFastInfosetWriterProfile FromPreferences(params XmlFastInfosetFormat[] preferences)
+        {
+            if (preferences == null) throw new ArgumentNullException("preferences");
+
+            XmlFastInfosetWriterProfile profile = new XmlFastInfosetWriterProfile();
+            profile.DateTimeFormat = SelectFormat(preferences, _dateTimeFormatMask);
+            profile.DecimalFormat = SelectFormat(preferences, _decimalFormatMask);
+            profile.TimeSpanFormat = SelectFormat(preferences, _timeSpanFormatMask);
+            profile.LongFormat = SelectFormat(preferences, _longFormatMask);
+            profile.IntFormat = SelectFormat(preferences, _intFormatMask);
+            profile.ShortFormat = SelectFormat(preferences, _shortFormatMask);
+            profile.DoubleFormat = SelectFormat(preferences, _doubleFormatMask);
+            profile.FloatFormat = SelectFormat(preferences, _floatFormatMask);
+            profile.GuidFormat = SelectFormat(preferences, _guidFormatMask);
+            profile.BooleanFormat = SelectFormat(preferences, _booleanFormatMask);
+            return profile;
+        }
+
+        /// <summary>
         /// Literal profile (mostly text based encoding)
         /// </summary>
         public static XmlFastInfosetWriterProfile Literal
@@ -294,9 +320,9 @@
 
 		/// <summary>
 		/// The allowed-format arrays are static field initializers. C# runs them before the static
-		/// constructor body, which matters because that body calls the validating setters that read
-		/// these arrays. CheckValue scans them linearly, so the order of entries within an array
-		/// has no effect.
+		/// constructor body, which matters because that body calls FromPreferences, which reads
+		/// these arrays. IsAllowed scans them linearly, so the order of entries within an array
+		/// has no effect. Only the order of the list given to FromPreferences counts.
 		/// </summary>
 		static readonly XmlFastInfosetFormat[] _dateTimeFormatMask = new XmlFastInfosetFormat[]
             {
@@ -392,84 +418,60 @@
 		private static XmlFastInfosetWriterProfile __compact;
         static XmlFastInfosetWriterProfile ()
 		{
-            // Each preset starts from the all-Literal state set by the private constructor. All
-            // four then set the ten formats that have setters, so only _stringFormat stays at that
-            // Literal default.
-            __literal = new XmlFastInfosetWriterProfile();
-            __basic = new XmlFastInfosetWriterProfile();
-			__performance = new XmlFastInfosetWriterProfile();
-			__compact = new XmlFastInfosetWriterProfile();
+            // Each preset is an order of preference that FromPreferences resolves per type. Only
+            // _stringFormat, which has no setter, stays at the constructor's Literal default.
             
             // Literal Profile
-            __literal.BooleanFormat = XmlFastInfosetFormat.Literal;
-            // These assignments repeat the constructor defaults, so the literal preset matches a
-            // newly constructed instance.
-            __literal.DateTimeFormat = XmlFastInfosetFormat.Literal;
-            __literal.DoubleFormat = XmlFastInfosetFormat.Literal;
-            __literal.FloatFormat = XmlFastInfosetFormat.Literal;
-            __literal.GuidFormat = XmlFastInfosetFormat.Literal;
-            __literal.IntFormat = XmlFastInfosetFormat.Literal;
-            __literal.LongFormat = XmlFastInfosetFormat.Literal;
-            __literal.ShortFormat = XmlFastInfosetFormat.Literal;
-            __literal.TimeSpanFormat = XmlFastInfosetFormat.Literal;
-            __literal.DecimalFormat = XmlFastInfosetFormat.Literal;
+            __literal = FromPreferences(XmlFastInfosetFormat.Literal);
             
             // Performance Profile
-            __performance.DateTimeFormat = XmlFastInfosetFormat.DotNet; 
-            // DotNet is allowed only by the DateTime and Decimal masks, so the other types here
-            // use Binary. TimeSpan has no Binary option and uses LiteralNoIndex instead.
-            __performance.DecimalFormat = XmlFastInfosetFormat.DotNet; 
-            __performance.TimeSpanFormat = XmlFastInfosetFormat.LiteralNoIndex; 
-            __performance.LongFormat = XmlFastInfosetFormat.Binary;
-            __performance.IntFormat = XmlFastInfosetFormat.Binary; 
-            __performance.ShortFormat = XmlFastInfosetFormat.Binary; 
-            __performance.DoubleFormat = XmlFastInfosetFormat.Binary; 
-            __performance.FloatFormat = XmlFastInfosetFormat.Binary; 
-            __performance.GuidFormat = XmlFastInfosetFormat.Binary; 
-            __performance.BooleanFormat = XmlFastInfosetFormat.Binary;
+            // DateTime and Decimal take DotNet, TimeSpan takes LiteralNoIndex, the rest Binary.
+            __performance = FromPreferences(XmlFastInfosetFormat.DotNet,
+                XmlFastInfosetFormat.Binary, XmlFastInfosetFormat.LiteralNoIndex);
             
             // Basic Profile
-            __basic.DateTimeFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            // TimeSpan stays on Literal because its mask offers neither Binary nor
-            // RestrictedAlphabet. DateTime uses RestrictedAlphabet above because its mask has no
-            // Binary either.
-            __basic.TimeSpanFormat = XmlFastInfosetFormat.Literal; 
-            __basic.LongFormat = XmlFastInfosetFormat.Binary;
-            __basic.IntFormat = XmlFastInfosetFormat.Binary; 
-            __basic.ShortFormat = XmlFastInfosetFormat.Binary; 
-            __basic.DoubleFormat = XmlFastInfosetFormat.Binary; 
-            __basic.FloatFormat = XmlFastInfosetFormat.Binary; 
-            __basic.GuidFormat = XmlFastInfosetFormat.Binary; 
-            __basic.BooleanFormat = XmlFastInfosetFormat.Binary;
-            __basic.DecimalFormat = XmlFastInfosetFormat.Binary;
+            // DateTime takes RestrictedAlphabet, TimeSpan takes Literal, the rest Binary.
+            __basic = FromPreferences(XmlFastInfosetFormat.Binary,
+                XmlFastInfosetFormat.RestrictedAlphabet, XmlFastInfosetFormat.Literal);
             
             // Compact Profile
-            __compact.DateTimeFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            // Guid and Boolean are set to Literal because their masks exclude RestrictedAlphabet.
-            // Assigning that value to them would throw during type initialization, which .NET
-            // reports as TypeInitializationException on the first use of the class.
-            __compact.TimeSpanFormat = XmlFastInfosetFormat.Literal; 
-            __compact.LongFormat = XmlFastInfosetFormat.RestrictedAlphabet;
-            __compact.IntFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            __compact.ShortFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            __compact.DoubleFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            __compact.FloatFormat = XmlFastInfosetFormat.RestrictedAlphabet; 
-            __compact.GuidFormat = XmlFastInfosetFormat.Literal; 
-            __compact.BooleanFormat = XmlFastInfosetFormat.Literal;
-            __compact.DecimalFormat = XmlFastInfosetFormat.RestrictedAlphabet;
-		}
-
-        /// <summary>
-        /// Scans the mask and returns true on the first matching format. If nothing matches, it
-        /// throws ArgumentException with parameter name "value", so it never returns false. An
-        /// empty mask would reject every value.
-        /// </summary>
-        private static bool CheckValue(XmlFastInfosetFormat value, XmlFastInfosetFormat[] mask)
+            // TimeSpan, Guid and Boolean take Literal, the rest RestrictedAlphabet.
+            __compact = FromPreferences(XmlFastInfosetFormat.RestrictedAlphabet,
+                XmlFastInfosetFormat.Literal);
+		}
+
+        /// <summary>
+        /// Scans the mask and returns true on the first matching format, or false if nothing
+        /// matches. An empty mask allows no value.
+        /// </summary>
+        private static bool IsAllowed(XmlFastInfosetFormat value, XmlFastInfosetFormat[] mask)
         {
             foreach (XmlFastInfosetFormat fmt in mask)
             {
                 if (value == fmt) return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first preferred format that the mask allows, or Literal if there is none.
+        /// </summary>
+        private static XmlFastInfosetFormat SelectFormat(XmlFastInfosetFormat[] preferences, XmlFastInfosetFormat[] mask)
+        {
+            foreach (XmlFastInfosetFormat fmt in preferences)
+            {
+                if (IsAllowed(fmt, mask)) return fmt;
+            }
+            return XmlFastInfosetFormat.Literal;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with parameter name "value" if the mask does not allow the
+        /// format.
+        /// </summary>
+        private static void CheckValue(XmlFastInfosetFormat value, XmlFastInfosetFormat[] mask)
+        {
+            if (IsAllowed(value, mask)) return;
 
             // The message embeds the rejected format via string.Format, so a bad TimeSpanFormat of
             // Binary, for example, names Binary in the text.
